Setup on the cannon effect controller only works properly the first time. If the same object is set up again for a gun with a different barrel layout, the muzzle lines built for the previous gun stay attached at their old positions, and another mirrored side flash is made on every call. I want Setup to be repeatable: afterwards exactly the new gun's muzzle lines are live, nothing from the old layout is drawn, and repeated calls don't pile up objects. Glow and shell particles keep the look captured at first setup. A first setup should look as it does now.

Setup does two different jobs in one pass. One belongs to the prefab: finding its line renderers, making the mirrored side muzzle, and capturing the glow and shell emit templates. The other belongs to the gun: putting the muzzles where this gun has its barrels. Because the two are interleaved, running Setup again repeats the prefab work as well, and that repetition is where the trouble starts.

For the centre muzzles, the present code allocates a new m_shotMuzzleCenterLineRenderArray, puts the prefab's own renderer in element 0 and instantiates a clone for every further position. The previous array is dropped, but the objects it pointed to are not. They remain children of this transform, and nothing in Setup destroys, hides or moves them.

The side muzzle is worse, because it doesn't even need a layout change. Every call builds a new two-element array and instantiates ShotMuzzleSideObj again, so the earlier mirrored clone is orphaned each time. An orphaned line keeps the width and end point it last had, since the arrays are the handle through which the class reaches its muzzles. If that was mid-flash, a stuck streak stays on screen.

Take a gun with centre positions (-0.2, 0, 1) and (0.2, 0, 1) and a side position of (0.4, 0.1, 0.2), then set the same object up for a single barrel at (0, 0, 1.5) with the side at (0.5, 0.1, 0.2). Today the centre array ends up with one entry, but the old clone still sits at (0.2, 0, 1). There are three side lines: the original at 0.5, a new mirror at -0.5, and the first mirror still at -0.4.

With the new code, the same sequence leaves one live centre line at (0, 0, 1.5). The second centre line still exists but is inactive. The side pair is the same two objects, now at 0.5 and -0.5. Going back to the two-barrel gun reactivates the existing centre clone and moves it to (0.2, 0, 1) without instantiating anything.

Repeating an identical two-barrel setup shows the growth plainly. At present each call makes one centre clone and one side clone, so ten calls leave twenty clones, of which only two are referenced. Afterwards, ten calls leave two clones in total, because the pool only grows when a layout asks for more centre muzzles than any earlier one did.

I split the prefab work into CollectPrefabParts, which runs only while the pool is still null, meaning on the first Setup. It registers the original centre renderer as pool element 0, builds the side pair and captures both emit templates. What remains in Setup is placement, which is safe to run any number of times. CloneMuzzle holds the parenting, rotation and scale steps that the centre and side paths currently spell out separately.

The obvious alternative is to destroy the old clones at the start of Setup and rebuild everything. That would also fix the picture, but it throws away objects that are identical to the ones about to be made, and Destroy is deferred, so old and new lines would briefly coexist under the same parent. Reuse avoids both problems, and the cost is a few inactive objects after moving from a many-barrelled gun to a simpler one.

I keep m_shotMuzzleCenterLineRenderArray sized to the current gun rather than letting it become the pool itself. Its documented meaning is one renderer per centre muzzle position, with element 0 as the origin for trail length, and the rest of the class probably relies on its length as the barrel count. A separate list for every line ever made keeps that meaning intact, so hidden spares can't be mistaken for barrels.

Active state needs a little care. A plain SetActive(true) on a reused clone would switch it on even if the prefab's centre object were deliberately inactive, whereas a fresh clone today copies the source's state. Following ShotMuzzleCenterObj.activeSelf preserves that. Pool element 0 is never hidden, because the hiding loop starts at the new layout's length, and that is at least one.

An empty in_muzzleCenterPos still fails at the read of index 0, just as the summary on Setup warns, and I don't want to soften that here. The mirrored x is still computed on the by-value in_muzzleSidePos, so the caller's vector stays untouched. A clone made later, on a growing layout, copies a centre line that may already have been resized, but Setup finishes with SetCannonFXAnimation(0.0f), which should bring every line in use back to its starting size.

Capturing the emit templates only once is deliberate. They describe the prefab's particles, not the gun, so there is nothing new to learn on a second call. If ParticleHelper reads a particle from the live system, which still has to be checked, a repeat capture could also pick up a casing already in flight. The position field is overwritten before each emit in any case, so a new gun still gets its own glow and shell positions.

CannonViewController passes GunTransform as the first argument to Setup and then drives the shot calls, and none of that has to change: the signature is the same and a first call places the same lines. The one small difference on a first call is that the mirrored side clone is now created before the centre clones, so their sibling order under this transform changes. I don't expect anything to depend on that order, but a search for child-index lookups is worthwhile.

A test should set up a two-barrel layout, then a one-barrel layout, then the two-barrel layout again, and count LineRenderer children including inactive ones: four after the first call and still four after the third. It should also check that three are active in the middle step, that the side pair sits at x and -x of the latest position, and that the mirrored clone keeps its -90 degree turn. A final case should start with one barrel and grow to three, expecting exactly two new centre clones.

@@ -5,8 +5,11 @@
  * and shell particle systems, and applies the frame-zero flash size. After that, StartShotCannonFX
  * and StartShotCannonTrail fire the one-off effects of a shot. SetCannonFXAnimation is called
  * every frame with normalized shot time and resizes every muzzle line from the prop holder's
- * curves and dimensions.
+ * curves and dimensions. Setup may run again to fit the same object to another gun: it reuses the
+ * clones it already has and hides the ones the new gun does not need. Hidden lines are not
+ * resized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonShotController : MonoBehaviour
@@ -30,10 +33,16 @@
 	
 	/// <summary>
 	/// One line renderer per centre muzzle position. Element 0 is the prefab's own object and the
-	/// rest are clones made in Setup. Element 0's world position is also the origin for trail
-	/// length.
+	/// rest are clones taken from the pool below. Element 0's world position is also the origin for
+	/// trail length.
 	/// </summary>
 	private LineRenderer[] m_shotMuzzleCenterLineRenderArray;
+	/// <summary>
+	/// Every centre muzzle line this object owns, in use or hidden. Element 0 is the prefab's own
+	/// object. It only grows when a gun has more centre muzzles than any gun before it, and it is
+	/// null until the first Setup.
+	/// </summary>
+	private List<LineRenderer> m_shotMuzzleCenterLineRenderPool;
 	/// <summary>
 	/// Always exactly two entries: the original side muzzle and its mirrored clone.
 	/// </summary>
@@ -45,8 +54,9 @@
 	private float m_shotMuzzleSideSize;
 	
 	/// <summary>
-	/// Emit templates captured in Setup. Only position, plus the rotation axis for shells, is
-	/// overwritten before each emit.
+	/// Emit templates captured by the first Setup and kept for later ones, since they describe the
+	/// prefab and not the gun. Only position, plus the rotation axis for shells, is overwritten
+	/// before each emit.
 	/// </summary>
 	private ParticleSystem.EmitParams m_shotGlowParticleReference;
 	private ParticleSystem.EmitParams m_shellParticleReference;
@@ -60,6 +70,8 @@
 	private Transform m_selfTransform;
 	
 	/// <summary>
+	/// Can be called again with another gun's layout; only the muzzle lines of the latest call stay
+	/// visible.
 	/// in_muzzleCenterPos needs at least one element, because index 0 is read unconditionally.
 	/// in_muzzleSidePos is a struct passed by value, so negating its x below leaves the caller's
 	/// field untouched.
@@ -85,41 +97,41 @@
 
         SmokePS.transform.localPosition = in_smokePosition;
 		
-		// The existing centre object takes the first position. Each further position gets a clone
-		// parented here with identity rotation and unit scale.
+		if (m_shotMuzzleCenterLineRenderPool == null)
+		{
+			CollectPrefabParts();
+		}
+		
+		// The existing centre object takes the first position. Each further position takes a clone
+		// from the pool, which grows only when it runs out.
 		ShotMuzzleCenterObj.transform.localPosition = in_muzzleCenterPos[0];
 		m_shotMuzzleCenterLineRenderArray = new LineRenderer[in_muzzleCenterPos.Length];
-		m_shotMuzzleCenterLineRenderArray[0] = ShotMuzzleCenterObj.GetComponent<LineRenderer>();
-		if (in_muzzleCenterPos.Length > 1)
-		{
-			for (int i = 1; i < in_muzzleCenterPos.Length; ++i)
-			{
-				GameObject newMuzzleObj = Instantiate(ShotMuzzleCenterObj);
-				Transform newMuzzleTransform = newMuzzleObj.transform;
-				newMuzzleTransform.parent = m_selfTransform;
-				newMuzzleTransform.localPosition = in_muzzleCenterPos[i];
-				newMuzzleTransform.localRotation = Quaternion.identity;
-				newMuzzleTransform.localScale = Vector3.one;
-				m_shotMuzzleCenterLineRenderArray[i] = newMuzzleObj.GetComponent<LineRenderer>();
-			}
+		m_shotMuzzleCenterLineRenderArray[0] = m_shotMuzzleCenterLineRenderPool[0];
+		for (int i = 1; i < in_muzzleCenterPos.Length; ++i)
+		{
+			if (i == m_shotMuzzleCenterLineRenderPool.Count)
+			{
+				m_shotMuzzleCenterLineRenderPool.Add(CloneMuzzle(ShotMuzzleCenterObj, Quaternion.identity));
+			}
+			
+			LineRenderer currentMuzzle = m_shotMuzzleCenterLineRenderPool[i];
+			currentMuzzle.transform.localPosition = in_muzzleCenterPos[i];
+			// An earlier Setup may have hidden this clone, so match the original's state again.
+			currentMuzzle.gameObject.SetActive(ShotMuzzleCenterObj.activeSelf);
+			m_shotMuzzleCenterLineRenderArray[i] = currentMuzzle;
+		}
+		
+		// Clones left over from a gun with more barrels must not stay on screen.
+		for (int i = in_muzzleCenterPos.Length; i < m_shotMuzzleCenterLineRenderPool.Count; ++i)
+		{
+			m_shotMuzzleCenterLineRenderPool[i].gameObject.SetActive(false);
 		}
 		
 		ShotMuzzleSideObj.transform.localPosition = in_muzzleSidePos;
-		m_shotMuzzleSideLineRenderArray = new LineRenderer[2];
-		m_shotMuzzleSideLineRenderArray[0] = ShotMuzzleSideObj.GetComponent<LineRenderer>();
-		GameObject sideMuzzleObj = Instantiate(ShotMuzzleSideObj);
-		Transform sideMuzzleTransform = sideMuzzleObj.transform;	
-		sideMuzzleTransform.parent = m_selfTransform;
 		// Mirror across local X, so a side position of (0.4, 0.1, 0.2) puts the clone at (-0.4,
-		// 0.1, 0.2); the clone is also turned -90 degrees about Y.
+		// 0.1, 0.2).
 		in_muzzleSidePos.x = -in_muzzleSidePos.x;
-		sideMuzzleTransform.localPosition = in_muzzleSidePos;
-		sideMuzzleTransform.localRotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-		sideMuzzleTransform.localScale = Vector3.one;
-		m_shotMuzzleSideLineRenderArray[1] = sideMuzzleObj.GetComponent<LineRenderer>();
-		
-		m_shotGlowParticleReference = ParticleHelper.GetReferenceParticleFromSystem(ShotGlowPS);
-		m_shellParticleReference = ParticleHelper.GetReferenceParticleFromSystem(ShellPS);
+		m_shotMuzzleSideLineRenderArray[1].transform.localPosition = in_muzzleSidePos;
 		
 		m_shotMuzzleCenterSize = in_shotMuzzleCenterSize;
 		m_shotMuzzleSideSize = in_shotMuzzleSideSize;
@@ -127,6 +139,36 @@
 		// Apply the curves at time 0 so the muzzles start at the curve's initial size instead of
 		// the raw prefab size.
 		SetCannonFXAnimation(0.0f);
+	}
+	
+	/// <summary>
+	/// Does the part of Setup that depends on the prefab and not on the gun. Runs once per object.
+	/// </summary>
+	private void CollectPrefabParts()
+	{
+		m_shotMuzzleCenterLineRenderPool = new List<LineRenderer>();
+		m_shotMuzzleCenterLineRenderPool.Add(ShotMuzzleCenterObj.GetComponent<LineRenderer>());
+		
+		// The mirrored side muzzle is turned -90 degrees about Y.
+		m_shotMuzzleSideLineRenderArray = new LineRenderer[2];
+		m_shotMuzzleSideLineRenderArray[0] = ShotMuzzleSideObj.GetComponent<LineRenderer>();
+		m_shotMuzzleSideLineRenderArray[1] = CloneMuzzle(ShotMuzzleSideObj, Quaternion.Euler(0.0f, -90.0f, 0.0f));
+		
+		m_shotGlowParticleReference = ParticleHelper.GetReferenceParticleFromSystem(ShotGlowPS);
+		m_shellParticleReference = ParticleHelper.GetReferenceParticleFromSystem(ShellPS);
+	}
+	
+	/// <summary>
+	/// Clones a muzzle under this transform with unit scale. The caller sets the local position.
+	/// </summary>
+	private LineRenderer CloneMuzzle(GameObject in_muzzleObj, Quaternion in_localRotation)
+	{
+		GameObject newMuzzleObj = Instantiate(in_muzzleObj);
+		Transform newMuzzleTransform = newMuzzleObj.transform;
+		newMuzzleTransform.parent = m_selfTransform;
+		newMuzzleTransform.localRotation = in_localRotation;
+		newMuzzleTransform.localScale = Vector3.one;
+		return newMuzzleObj.GetComponent<LineRenderer>();
 	}
 	
 	public void StartShotCannonFX()
